When a bar holds items that compare equal, such as the same string or number twice, only the first of them is laid out and magnified. Its equal twin keeps whatever width it has of its own, and during a press the first one is resized in its place. Every item should get its own share of the width, its own magnification and its own return to normal, whether or not it equals another. A press while some item has no visual yet should also skip that item instead of failing. Bars of distinct items should look the same.

The bar works on its items in three passes: `ResizeChildren` sets the base widths, `DoZoom` magnifies around the cursor, and `ResetChildZooms` animates back. All three walk `Items` and turn each item into its visual with `ItemContainerGenerator.ContainerFromItem(child)`. That lookup compares items by equality and returns the first match. For distinct objects this is the right container, but for two equal strings or two equal boxed numbers both iterations receive the container of the first one, and the second container is never touched.

Take a bar with the items "A", "B", "A". Under the present lines each pass visits the containers at positions 0, 1 and 0. In `ResizeChildren` the one at position 2 gets no width from the loop, so it probably falls back to the size of its content. The first one is handled twice, and since the shares are probably totalled per iteration, the bar would also reserve space for a twin that never receives it. With the lookup done by position the same bar visits 0, 1 and 2, each once.

The zoom pass suffers in a second way. `DoZoom` reads `currWidth` from the container it has just looked up. If the first "A" has a base width of 60 and the third container has 120, the third step reads 60 today, so the geometry it goes on to compute belongs to the wrong item, and whatever it animates lands on the first container. With the new lines the third step reads 120 from the third container, and the result goes to that same container. `ResetChildZooms` has the matching fault: it starts the return animation on the first container twice and never on its twin. That has to change together with the zoom, because once the twin is magnified it must also be brought back.

I want the lookup in one place, so I am adding a private iterator, `GetItemContainers`, which counts through `Items.Count` and asks `ContainerFromIndex` for each position. Swapping the call inside each of the three loops would also work, but the reason for going by position is easy to forget, and a later loop could quietly return to the lookup by item. One method with that reason in its summary is harder to undo by accident. Making the items distinct, by wrapping them or asking callers to do so, would push a layout concern onto whoever fills the bar.

The iterator leaves out positions that have no container. `ResetChildZooms` already guards against that case, but `DoZoom` does not: it calls `GetAnimationBaseValue` on the result straight away, so an item whose container does not exist yet ends the press with a `NullReferenceException`. Skipping it fits how that loop already treats items with no positive base width, which are passed over without advancing `prevPop`. The next mouse move can pick the item up once its container exists.

`ResizeChildren` needs slightly different handling, because it works on `ContentPresenter` while the other two passes take any `FrameworkElement`. I let the iterator yield `FrameworkElement` and keep the cast to `ContentPresenter` in that loop. The existing `cp != null` test then still has a job, namely passing over containers of another type, and the sizing rules below it need no change. The comment above the status check names `ContainerFromItem`, so it has to name the new method instead.

For distinct items, the lookup by position finds the same container as the lookup by item, in the same order, so the widths, margins and animations fed from these loops should come out as before. No public or protected member changes its signature, so code that only refers to the type, as the patch view control does when it checks whether an event came from a `ZoomingBarChart`, is unaffected.

A test should fill a bar of fixed size with "A", "B", "A", run layout and check that all three containers have equal explicit widths when their proportions are equal. It should then press over the last item and check that the third container's width is animated, and that after the release both equal items return to their base width. A companion case with three distinct strings should give the same base widths, which pins down that equality no longer plays any part.

@@ -153,9 +153,26 @@
         }
 
 
+        /// <summary>
+        /// Yields the container of each item, in item order. Containers are looked up by position,
+        /// because a lookup by item returns the first match for all items that compare equal, such
+        /// as the same string or number twice. Positions without a container are left out.
+        /// </summary>
+        IEnumerable<FrameworkElement> GetItemContainers()
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                FrameworkElement itemContainer = ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+                if (itemContainer != null)
+                    yield return itemContainer;
+            }
+        }
+
+
         void ResizeChildren()
         {
-            // Before the containers are generated, ContainerFromItem has no container to return,
+            // Before the containers are generated, GetItemContainers has no container to return,
             // so sizing waits until this status is reached.
             if (this.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
@@ -166,9 +183,10 @@
 
                 if (Items != null)
                 {
-                    foreach (object child in Items)
+                    foreach (FrameworkElement itemContainer in GetItemContainers())
                     {
-                        ContentPresenter cp = ItemContainerGenerator.ContainerFromItem(child) as ContentPresenter;
+                        // Only ContentPresenter containers are sized here; others keep their width.
+                        ContentPresenter cp = itemContainer as ContentPresenter;
 
                         if (cp != null)
                         {
@@ -256,9 +274,9 @@
             double subWidths = 0;
             double prevPop = 0;
 
-            foreach (object child in Items)
-            {
-                FrameworkElement cp = ItemContainerGenerator.ContainerFromItem(child) as FrameworkElement;
+            // An item without a container is passed over and does not advance prevPop either.
+            foreach (FrameworkElement cp in GetItemContainers())
+            {
                 double currWidth = (double)cp.GetAnimationBaseValue(WidthProperty);
 
                 // Items with no positive base width are skipped and do not advance prevPop.
@@ -348,13 +366,8 @@
 
         void ResetChildZooms()
         {
-            foreach (object child in Items)
-            {
-                FrameworkElement fe = ItemContainerGenerator.ContainerFromItem(child) as FrameworkElement;
-
-                if (fe != null)
-                    fe.BeginAnimation(WidthProperty, MakeResetWidthAnimation(fe), HandoffBehavior.SnapshotAndReplace);
-            }
+            foreach (FrameworkElement fe in GetItemContainers())
+                fe.BeginAnimation(WidthProperty, MakeResetWidthAnimation(fe), HandoffBehavior.SnapshotAndReplace);
         }
 
 
